Once a setting on a sheet record has been given a value, nothing can put it back to the state of a fresh record. The angle, text or seconds value, capacity, format, descriptor, enabled flag and item collection each need this, and so does the record as a whole. A capacity of 100 that someone chose also looks the same as one never touched, and the format has the same gap. We want each setting and the whole record to be resettable, and capacity, format and the enabled flag to report whether they stand at their default. Copying a record must carry that information. Existing calls keep their results.

The record keeps a handful of independent settings, and each of them starts from something sensible: a capacity of 100, an automatic flag that is true, an enabled flag taken from the owner. The trouble is that traffic goes one way only. A caller can set a value, but no single call says that the setting should be as if nobody had touched it.

Capacity shows this most plainly. The field starts at 100 and the setter stores any value from 0 to 1000. If I call Capacity(250) and then Capacity(100), the number is 100 again, exactly what an untouched record holds, and nothing remembers that somebody chose it. The format has the same problem: both Format and FormatOverride store into one field and leave no trace that they ran.

The angle already handles half of this. It has IsAngleDefault, and the document serializer uses it to write a rotation only when the angle is not at its default. So the class has a working idea of "default" as something separate from the value. What is missing there is the way back, and I take that idea as the model for the rest instead of inventing a new one.

I therefore give capacity and format a flag each, true at the start and cleared by their setters. An alternative is to compare the current capacity with 100 and call equality the default. That needs no state, but it gives the wrong answer for a deliberate 100, which is precisely the case I want to tell apart. For the format a comparison is worse still, because it would depend on how that type defines equality. A flag avoids both questions.

With the new lines the capacity example reads as follows. A new record has capacity 100 and reports default. After Capacity(250) it has 250 and reports not default. After Capacity(100) it has 100 and still reports not default, as a choice was made. After ResetCapacity it has 100 and reports default again. A rejected value such as 1001 never reaches the assignment, so the flag must not move either, and for that reason I clear it inside the accepted branch next to the store.

The enabled flag needs different treatment. Its default is not a constant: the constructor starts from true and takes the owner's value when the object holding it is not null. I move that rule into one private method, DefaultEnabled, which the constructor and the reset both call, so the two cannot drift apart. The constructor gets the same answer as before because sink is assigned from owner just before the call. The method reads the owner each time, so a reset follows the owner as it is now and not as it was when the record was made.

For the query on the enabled flag I do compare, unlike for capacity. SetEnabledQuietly changes the flag without saying whether that is a user's choice or bookkeeping, and I would be guessing if I marked it one way or the other. Comparing with the owner's present value gives an answer that is always well defined: the record either agrees with its owner or it does not. I say so in the comment, since it differs from the angle's notion.

Resetting the enabled flag cannot simply store a value in every case, because SetEnabled also adds or clears an IndexedEntry on the collection. If a collection exists, or an index is stored, I go through SetEnabled so the entry stays in step. If there is neither, storing the flag is enough, and going through SetEnabled would probably build a collection only to clear its entry. Take an owner that gives false and a record that was switched on and has no collection: the reset stores false and the record still has no collection, just like a new one.

The item collection is reset by dropping it together with the stored index. Clearing just one would leave the record half changed, since EnsureItems looks at both. The serializer asks whether EnsureItems is non-null or RecordIndex differs from -1, so after the reset it sees the same answers as for an untouched record. The cost is that anyone still holding the old collection now holds one that this record no longer uses. That is inherent in dropping it, and the comment on the method warns about it.

Text, seconds and the automatic flag belong together and I reset them as a group. Calling IsAuto(true) today only stores the flag, so a text of "0.0" set earlier stays behind and comes back as soon as someone turns the flag off. I leave that setter alone, because callers may count on switching the flag without losing the text. The reset clears the text, puts the seconds value to 0 and turns automatic on, which leaves nothing to resurface.

The format and the descriptor go back to the default of their types, which is what an unassigned field holds. I write it as default(...) and not null, so the code does not care whether these types are classes or values. The descriptor gets no query: it has a plain getter and I see no case yet where a chosen empty descriptor must differ from an unset one.

The whole-record reset calls the individual ones, so each rule lives in one place. The order matters at the start: items go first, then the enabled flag. With the collection and the index already gone, the enabled reset always takes the short path and only stores the flag. In the other order it could build or alter a collection that is thrown away a moment later. The owner itself is not touched.

Copying must carry the two new flags, otherwise a copy of a record with a chosen capacity of 100 would report whatever the target happened to hold before. The angle flag sets the precedent for this, and the new flags join the capacity and format assignments at the end of CopyFrom. The enabled query needs nothing there, because it is worked out from the flag and the copy's own owner.

A test should pin down the capacity sequence above, including a rejected 1001 that leaves both value and flag alone. It should check that setting the format through either setter clears the default and that the reset restores it, and that CopyFrom transfers both flags in both directions, true over false as well as false over true. For the enabled flag it should cover an owner that gives false, an owner whose holder is null, and an owner that changes between construction and reset. Last, after a full reset EnsureItems should return null and RecordIndex should be -1, whatever state the record was in before. Existing signatures, ranges and exceptions do not move, so current callers should notice nothing.

@@ -2,7 +2,10 @@
  * Holds the settings of one record owned by a sink: an item collection, an enabled flag, an angle,
  * text or a seconds value, a capacity, a format and a descriptor. Items() builds the collection on
  * its first call and caches it. SetEnabled adds or clears an IndexedEntry on that collection.
- * CopyFrom takes another record's state into this one.
+ * CopyFrom takes another record's state into this one. The Reset methods put one setting, or with
+ * Reset() the whole record, back to what a new record starts with. IsAngleDefault, IsCapacityDefault
+ * and IsFormatDefault tell whether a value was ever chosen, and IsEnabledDefault tells whether the
+ * flag agrees with the owner.
  */
 using System;
 
@@ -29,16 +32,34 @@
 
 	private bool isAuto = true;
 
-	private int capacity = 100;
+	/// <summary>
+	/// The capacity a new record starts with and ResetCapacity goes back to.
+	/// </summary>
+	private const int DefaultCapacity = 100;
+
+	private int capacity = DefaultCapacity;
+
+	private bool isCapacityDefault = true;
+
+	private bool isFormatDefault = true;
 
 	/// <summary>
 	/// The enabled flag starts true and takes the owner's value only when that object is not null.
 	/// </summary>
 	internal SheetRecord2(IRecordSink owner) {
 		sink = owner;
-		if (owner.ᜍ().ᜯ() != null) {
-			enabled = owner.ᜍ().ᜯ().jba();
-		}
+		enabled = DefaultEnabled();
+	}
+
+	/// <summary>
+	/// The owner's present value, or true when the object that holds it is null. It is read anew
+	/// on each call, so a later reset follows an owner that has changed in the meantime.
+	/// </summary>
+	private bool DefaultEnabled() {
+		if (sink.ᜍ().ᜯ() != null) {
+			return sink.ᜍ().ᜯ().jba();
+		}
+		return true;
 	}
 
 	public CellFormat9 Items() {
@@ -81,6 +102,16 @@
 		return items;
 	}
 
+	/// <summary>
+	/// Drops the cached collection and the stored index, so the next Items() starts from the
+	/// owner's default format again. A collection handed out earlier is no longer used by this
+	/// record, and changes made to it from then on have no effect here.
+	/// </summary>
+	public void ResetItems() {
+		items = null;
+		recordIndex = -1;
+	}
+
 	internal int RecordIndex() {
 		return recordIndex;
 	}
@@ -113,12 +144,35 @@
 		enabled = value;
 	}
 
+	/// <summary>
+	/// Compares the flag with the owner's present value. Unlike IsAngleDefault, it does not
+	/// remember whether the flag was ever set.
+	/// </summary>
+	internal bool IsEnabledDefault() {
+		return enabled == DefaultEnabled();
+	}
+
+	/// <summary>
+	/// Puts the enabled flag back to the owner's present value.
+	/// </summary>
+	public void ResetEnabled() {
+		bool value = DefaultEnabled();
+		// Without a collection or a stored index there is no entry to keep in step, and Items()
+		// reads the flag when it builds. SetEnabled could build a collection for nothing here.
+		if (items == null && recordIndex == -1) {
+			enabled = value;
+			return;
+		}
+		SetEnabled(value);
+	}
+
 	public MarkerShape Format() {
 		return format;
 	}
 
 	public void Format(MarkerShape value) {
 		format = value;
+		isFormatDefault = false;
 	}
 
 	public MarkerShape FormatOverride() {
@@ -127,6 +181,22 @@
 
 	public void FormatOverride(MarkerShape value) {
 		format = value;
+		isFormatDefault = false;
+	}
+
+	/// <summary>
+	/// True until Format or FormatOverride stores a value, whatever that value is.
+	/// </summary>
+	internal bool IsFormatDefault() {
+		return isFormatDefault;
+	}
+
+	/// <summary>
+	/// Puts the format back to the unassigned value of a new record.
+	/// </summary>
+	public void ResetFormat() {
+		format = default(MarkerShape);
+		isFormatDefault = true;
 	}
 
 	public int Angle() {
@@ -162,6 +232,14 @@
 
 	internal bool IsAngleDefault() {
 		return isAngleDefault;
+	}
+
+	/// <summary>
+	/// Puts the angle back to 0 and marks it as never chosen.
+	/// </summary>
+	public void ResetAngle() {
+		angle = 0;
+		isAngleDefault = true;
 	}
 
 	public string Text() {
@@ -208,6 +286,16 @@
 		isAuto = value;
 	}
 
+	/// <summary>
+	/// Clears the text and the seconds value and turns auto on. IsAuto(true) alone keeps both, so
+	/// they would come back once auto is turned off again.
+	/// </summary>
+	public void ResetText() {
+		text = null;
+		seconds = 0;
+		isAuto = true;
+	}
+
 	public int Capacity() {
 		return capacity;
 	}
@@ -216,9 +304,26 @@
 		// Accepts 0 to 1000 inclusive.
 		if (value >= 0 && value <= 1000) {
 			capacity = value;
+			isCapacityDefault = false;
 			return;
 		}
 		throw new ArgumentException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("5u\u0016f", 15));
+	}
+
+	/// <summary>
+	/// True until a capacity is stored. A capacity that was set to the default number on purpose
+	/// does not count as default.
+	/// </summary>
+	internal bool IsCapacityDefault() {
+		return isCapacityDefault;
+	}
+
+	/// <summary>
+	/// Puts the capacity back to DefaultCapacity and marks it as never chosen.
+	/// </summary>
+	public void ResetCapacity() {
+		capacity = DefaultCapacity;
+		isCapacityDefault = true;
 	}
 
 	public sprỢ Descriptor() {
@@ -227,6 +332,28 @@
 
 	public void Descriptor(sprỢ value) {
 		descriptor = value;
+	}
+
+	/// <summary>
+	/// Puts the descriptor back to the unassigned value of a new record.
+	/// </summary>
+	public void ResetDescriptor() {
+		descriptor = default(sprỢ);
+	}
+
+	/// <summary>
+	/// Puts every setting back to what a new record of the same owner starts with.
+	/// </summary>
+	public void Reset() {
+		// The collection goes first. With it and the stored index gone, ResetEnabled only has to
+		// store the flag and does not touch an entry that is about to be dropped.
+		ResetItems();
+		ResetEnabled();
+		ResetFormat();
+		ResetAngle();
+		ResetText();
+		ResetCapacity();
+		ResetDescriptor();
 	}
 
 	internal void CopyFrom(SheetRecord2 source) {
@@ -252,6 +379,8 @@
 		angle = source.angle;
 		isAngleDefault = source.isAngleDefault;
 		capacity = source.capacity;
+		isCapacityDefault = source.isCapacityDefault;
 		format = source.format;
+		isFormatDefault = source.isFormatDefault;
 	}
 }
